The three-point arc commands (IxArc3P, IxArc3PStart, IxArc3PTo, IxArc3PToStart) treat RTEX, MLink3, SSCNET3 and MLink2 controllers the same way, yet each command spells out the full handling four times, including a long log message that is identical every time. Changing the wording or the logged values means sixteen matching corrections, and one slip makes the command log disagree between controllers. Each command should describe its bus handling and log entry once. Return values, error codes, log texts and the native command each controller receives must stay exactly as they are.

In each of the four arc commands, the part of the switch that handles RTEX, MLink3, SSCNET3 and MLink2 is one block written out four times. Every copy calls a native function of the same name with the same arguments, stores the result in errorCode, and adds a log entry. The only real difference between copies is the namespace in front of SafeNativeMethods. Everything else, including the long interpolated message, is repeated text.

Across the four commands that makes sixteen native calls and sixteen log entries, while only three distinct messages exist. The cost lies in upkeep rather than in a wrong result today. Someone who wants to log one more value has to alter four long lines per command and keep them in step by eye. If one is missed, the same motion is described differently depending on which controller ran it, and nothing at compile time reveals it.

The copies really are interchangeable, which I check before folding them. In IxArc3P all four messages have two spaces after P3_X, and all four end with isBlocking = 1. In IxArc3PTo all four have a single space there and the same ending. In the two start commands all four have a single space and stop after endAngle. So within a command there is exactly one message, and between commands, except between the two start commands, the messages differ slightly.

That last point decides the shape. One shared message builder for all four commands would be tempting, but it would either normalise the double space in the IxArc3P text or need parameters for spacing and for the blocking suffix. The first changes a log text that somebody may search for, and the second is more awkward than the repetition. I keep one message in each command, where it stands now, and share it only among the four bus controllers.

What then varies is the choice of native library. I move that choice into a small private method per command: SendBusIxArc3P, SendBusIxArc3PStart, SendBusIxArc3PTo and SendBusIxArc3PToStart. Each one switches on the device type and returns the native result. The command stacks its four case labels over one body, which calls the method, assigns errorCode and writes the single log entry.

I also consider a nested switch inside the stacked case. It would avoid the extra methods, but it puts a second switch on the same value inside the first, and the reader has to get past four native calls before reaching the log entry. A table of delegates keyed by device type is another possibility. It needs a delegate type matching the native signatures and a static table to initialise, which is a lot of machinery for four fixed choices. A plain switch is closer to how this code already reads.

The helpers take deviceIndex rather than the device's ID. The existing calls read Devices[deviceIndex].ID at the point of use, and doing the same in the helper means I do not have to commit to a parameter type for that property. The native result is already assigned to the int errorCode without a cast, so returning it from a method declared as int is equally valid. The two blocking helpers read isBlocking directly, as the present calls do.

Each helper needs an answer for a device type it does not know. Making MLink2 the default branch would be shorter, but on a motion controller I do not want an unexpected type to be sent quietly to the wrong library. The default branch therefore throws ArgumentOutOfRangeException naming deviceIndex. Through the four stacked labels it cannot normally be reached, since the caller has just matched the same DeviceType. It matters if someone later adds a fifth label to a command and forgets the helper.

Take IxArc3P on an RTEX device with P2 of 5, 5, P3 of 10, 0 and an endAngle of -1. The present lines call the RTEX IxArc3P with the device ID, mapIndex, both arrays, -1 and isBlocking, then log the device ID followed by P2_X = 5. P2_Y = 5. P3_X  = 10. P3_Y = 0. endAngle = -1. isBlocking = 1. Under the new lines the stacked case calls SendBusIxArc3P, its RTEX branch makes the same native call, and the one remaining entry yields the same text with the same errorCode.

Take IxArc3PToStart on an MLink3 device with P2 of 3, 3, P3 of 4, 4 and an endAngle of 0. Today the MLink3 case calls the MLink3 IxArc3PToStart and logs P2_X = 3. P2_Y = 3. P3_X = 4. P3_Y = 4. endAngle = 0 after the device ID. With the helper the call goes through the MLink3 branch of SendBusIxArc3PToStart, and the entry is the same again, with no mention of blocking because this command never had one.

Order matters as well. At present the command goes out first and the entry is written afterwards with the resulting errorCode. The helper returns before Log.Add runs, so that sequence holds. If a native call throws, errorCode is not assigned and the entry is not written, as now. The exception passes out of the helper into the command, whose own handling probably records it; the one visible trace would be an additional stack frame if the log keeps stack traces.

The literal isBlocking = 1 in the blocking messages deserves a remark, because the calls pass the isBlocking variable and the text does not follow it. I leave that alone. Correcting it would change log output, and this work promises not to. Once it is written only once per command for these controllers, correcting it later becomes a much smaller job.

Callers are unaffected. The public signatures do not change, the helpers are private, and the wrapper code that passes a device index and the tests that pass points as double arrays go through the same public methods. Since the class is partial, I still have to check that no other part of it already uses the SendBus names. The prefix makes a clash unlikely, and the compiler would report one at once.

The tests should pin down routing and text. For each of the four commands and each of the four bus controllers, a check should confirm that the final position and errorCode match what the direct native call gives, since the likeliest slip is a branch that names the wrong library. A second check should compare the log message for a fixed pair of points, including the double space after P3_X in IxArc3P and the absence of isBlocking in both start commands. Together these cover everything this rewrite could plausibly disturb.

@@ -42,26 +42,11 @@
                         }
                         break;
                     case DevType.RTEX:
-                        {
-                            errorCode = ElvaVia.RTEX.SafeNativeMethods.IxArc3P(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3P", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X  = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}. isBlocking = 1", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.MLink3:
-                        {
-                            errorCode = ElvaVia.MLink3.SafeNativeMethods.IxArc3P(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3P", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X  = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}. isBlocking = 1", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.SSCNET3:
-                        {
-                            errorCode = ElvaVia.SSCNET3.SafeNativeMethods.IxArc3P(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3P", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X  = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}. isBlocking = 1", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.MLink2:
                         {
-                            errorCode = ElvaVia.MLink2.SafeNativeMethods.IxArc3P(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
+                            errorCode = SendBusIxArc3P(deviceIndex, mapIndex, P2, P3, endAngle);
                             Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3P", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X  = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}. isBlocking = 1", errorCode, LogLevel.CMD));
                         }
                         break;
@@ -151,26 +136,11 @@
                         }
                         break;
                     case DevType.RTEX:
-                        {
-                            errorCode = ElvaVia.RTEX.SafeNativeMethods.IxArc3PStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PStart", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.MLink3:
-                        {
-                            errorCode = ElvaVia.MLink3.SafeNativeMethods.IxArc3PStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PStart", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.SSCNET3:
-                        {
-                            errorCode = ElvaVia.SSCNET3.SafeNativeMethods.IxArc3PStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PStart", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.MLink2:
                         {
-                            errorCode = ElvaVia.MLink2.SafeNativeMethods.IxArc3PStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
+                            errorCode = SendBusIxArc3PStart(deviceIndex, mapIndex, P2, P3, endAngle);
                             Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PStart", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}", errorCode, LogLevel.CMD));
                         }
                         break;
@@ -206,6 +176,44 @@
             }
 
             return errorCode == 0;
+        }
+        /// <summary>
+        /// Sends IxArc3P to the native library of the bus controller and returns its error code.
+        /// </summary>
+        private static int SendBusIxArc3P(int deviceIndex, int mapIndex, double[] P2, double[] P3, double endAngle)
+        {
+            switch (Devices[deviceIndex].DeviceType)
+            {
+                case DevType.RTEX:
+                    return ElvaVia.RTEX.SafeNativeMethods.IxArc3P(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
+                case DevType.MLink3:
+                    return ElvaVia.MLink3.SafeNativeMethods.IxArc3P(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
+                case DevType.SSCNET3:
+                    return ElvaVia.SSCNET3.SafeNativeMethods.IxArc3P(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
+                case DevType.MLink2:
+                    return ElvaVia.MLink2.SafeNativeMethods.IxArc3P(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceIndex));
+            }
+        }
+        /// <summary>
+        /// Sends IxArc3PStart to the native library of the bus controller and returns its error code.
+        /// </summary>
+        private static int SendBusIxArc3PStart(int deviceIndex, int mapIndex, double[] P2, double[] P3, double endAngle)
+        {
+            switch (Devices[deviceIndex].DeviceType)
+            {
+                case DevType.RTEX:
+                    return ElvaVia.RTEX.SafeNativeMethods.IxArc3PStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
+                case DevType.MLink3:
+                    return ElvaVia.MLink3.SafeNativeMethods.IxArc3PStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
+                case DevType.SSCNET3:
+                    return ElvaVia.SSCNET3.SafeNativeMethods.IxArc3PStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
+                case DevType.MLink2:
+                    return ElvaVia.MLink2.SafeNativeMethods.IxArc3PStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceIndex));
+            }
         }
         #endregion
         #region IxArc3PTo API
@@ -272,26 +280,11 @@
                         }
                         break;
                     case DevType.RTEX:
-                        {
-                            errorCode = ElvaVia.RTEX.SafeNativeMethods.IxArc3PTo(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PTo", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}. isBlocking = 1", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.MLink3:
-                        {
-                            errorCode = ElvaVia.MLink3.SafeNativeMethods.IxArc3PTo(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PTo", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}. isBlocking = 1", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.SSCNET3:
-                        {
-                            errorCode = ElvaVia.SSCNET3.SafeNativeMethods.IxArc3PTo(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PTo", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}. isBlocking = 1", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.MLink2:
                         {
-                            errorCode = ElvaVia.MLink2.SafeNativeMethods.IxArc3PTo(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
+                            errorCode = SendBusIxArc3PTo(deviceIndex, mapIndex, P2, P3, endAngle);
                             Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PTo", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}. isBlocking = 1", errorCode, LogLevel.CMD));
                         }
                         break;
@@ -380,26 +373,11 @@
                         }
                         break;
                     case DevType.RTEX:
-                        {
-                            errorCode = ElvaVia.RTEX.SafeNativeMethods.IxArc3PToStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PToStart", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.MLink3:
-                        {
-                            errorCode = ElvaVia.MLink3.SafeNativeMethods.IxArc3PToStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PToStart", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.SSCNET3:
-                        {
-                            errorCode = ElvaVia.SSCNET3.SafeNativeMethods.IxArc3PToStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
-                            Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PToStart", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}", errorCode, LogLevel.CMD));
-                        }
-                        break;
                     case DevType.MLink2:
                         {
-                            errorCode = ElvaVia.MLink2.SafeNativeMethods.IxArc3PToStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
+                            errorCode = SendBusIxArc3PToStart(deviceIndex, mapIndex, P2, P3, endAngle);
                             Log.Add(new LogInfo(mapIndex.ToString(), "IxArc3PToStart", $"deviceIndex = {Devices[deviceIndex].ID}. P2_X = {P2[0]}. P2_Y = {P2[1]}. P3_X = {P3[0]}. P3_Y = {P3[1]}. endAngle = {endAngle}", errorCode, LogLevel.CMD));
                         }
                         break;
@@ -436,6 +414,44 @@
             }
 
             return errorCode == 0;
+        }
+        /// <summary>
+        /// Sends IxArc3PTo to the native library of the bus controller and returns its error code.
+        /// </summary>
+        private static int SendBusIxArc3PTo(int deviceIndex, int mapIndex, double[] P2, double[] P3, double endAngle)
+        {
+            switch (Devices[deviceIndex].DeviceType)
+            {
+                case DevType.RTEX:
+                    return ElvaVia.RTEX.SafeNativeMethods.IxArc3PTo(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
+                case DevType.MLink3:
+                    return ElvaVia.MLink3.SafeNativeMethods.IxArc3PTo(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
+                case DevType.SSCNET3:
+                    return ElvaVia.SSCNET3.SafeNativeMethods.IxArc3PTo(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
+                case DevType.MLink2:
+                    return ElvaVia.MLink2.SafeNativeMethods.IxArc3PTo(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle, isBlocking);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceIndex));
+            }
+        }
+        /// <summary>
+        /// Sends IxArc3PToStart to the native library of the bus controller and returns its error code.
+        /// </summary>
+        private static int SendBusIxArc3PToStart(int deviceIndex, int mapIndex, double[] P2, double[] P3, double endAngle)
+        {
+            switch (Devices[deviceIndex].DeviceType)
+            {
+                case DevType.RTEX:
+                    return ElvaVia.RTEX.SafeNativeMethods.IxArc3PToStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
+                case DevType.MLink3:
+                    return ElvaVia.MLink3.SafeNativeMethods.IxArc3PToStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
+                case DevType.SSCNET3:
+                    return ElvaVia.SSCNET3.SafeNativeMethods.IxArc3PToStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
+                case DevType.MLink2:
+                    return ElvaVia.MLink2.SafeNativeMethods.IxArc3PToStart(Devices[deviceIndex].ID, mapIndex, P2, P3, endAngle);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceIndex));
+            }
         }
         #endregion
         #region IxMapAxes API
